A timed exchange entry does not react when its countdown runs out. The label keeps being refreshed with a span that has gone below zero, the button stays, and a click can still send the exchange. If the server refuses it, the player is told their prestige is too low, which may be untrue.

Once the time is up, the entry should say the exchange has ended and withdraw its button. Any attempt that runs past the end should get a message saying so, including one overtaken while the roster loads or the request is pending. Entries without a time limit must behave as they do today.

The countdown here is only decoration. ShowInvoInfo asks whether lefttime is above zero, and if so it activates the label and prints endTime minus the current UTC time. But lefttime is the starting number of seconds, and the tick never lowers it. The condition that is true on the first tick is therefore still true after the end, and nothing in the method compares the clock with endTime.

Take lefttime 90. Thirty seconds after Start the span is 60 seconds and the label is right. Half a second after the end, the span is minus half a second, and it still goes to Util.ClearTimeSpanToStr and into the label. I would have to check what that helper does with a negative span, but no formatting of it can be a useful countdown. Under the new lines the 30 second case prints the same text as before, while the late tick sees a span at or below TimeSpan.Zero and closes the entry instead.

The click path has the same blind spot. SendDuihuanData starts with the level check, and the header comment lists level, needFp and remaining count as the local checks, with no mention of time. A player who leaves the panel open past the end can press the button, wait for the roster and send a request the server probably rejects. The failure branch then always says 声望不足 不能兑换, so someone with plenty of prestige is sent off to earn more of it.

Closing belongs in the tick, because the tick already computes the span. I take the span once into a local and use that value for both the test and the text. Reading the clock twice would leave a tiny window where the test passes and the printed span is already negative. When the time is up, CloseExchange cancels the repeating call, writes 兑换已结束 into the label and deactivates the button. Cancelling is safe since a closed entry has nothing left to refresh.

I hide the button rather than grey it out because the file already does that when the count reaches zero, according to its header comment, so a closed entry looks familiar. I do not bring in the getDown animation that goes with a used-up count. Running out of time is a different outcome from having taken everything, and the label already states which one it is.

Hiding the button in the tick is not sufficient alone. The refresh runs once a second, so the button can outlive the end by up to about a second. The click therefore needs its own reading of the clock, which RefuseIfExpired provides: it returns false while the entry is open, and otherwise shows 兑换时间已结束，不能兑换 and returns true. I considered a flag set by the tick, but a flag would be exactly as late as the tick, and that is the gap I want to cover.

In SendDuihuanData the time check goes ahead of the level check. Telling a low-level player to raise their level for an exchange that is already over would be bad advice. While the entry is open the check returns false, and the level check and whatever follows it are reached in the same order as now.

The roster callback needs the check again. getGenerals takes a callback, so a click made just before the end can come back just after it. I place the check after list is filled and before the full-roster test, since it makes no sense to suggest breaking down generals for an exchange that cannot happen any more. The helper reads only plain fields and raises a message box. It touches no label or button, so it does not depend on the entry's widgets still existing when the callback runs.

The failure branch is the last place. A request sent in time can be answered after the end, and a refusal is then more likely about time than prestige. The branch asks RefuseIfExpired first and falls back to the existing prestige text only when the entry is still open. The success branch stays alone: if the server accepted the exchange, the player got it, whatever the local clock says by then.

Entries without a limit are the main thing to protect. The panel that builds these entries fills lefttime from the server's left_time, and the present code treats zero as no countdown. With lefttime 0, endTime is simply the moment of Start, so a bare comparison against endTime would declare every untimed entry over at once. Both ShowInvoInfo and RefuseIfExpired therefore look at lefttime first. With 0 or a negative value the label is hidden as today, and a click goes straight on to the level check. I write that meaning down on the field, because the expiry rule now rests on it.

The boundary has to agree between the two places. The tick closes when the span is less than or equal to zero, and the helper lets the click through only while the current time is strictly before endTime, so the exact end moment counts as over in both. Both rely on the device clock, as the countdown already does. A wrong clock can close an entry early or late on screen, and the server probably remains the judge of the request itself.

A test should pin an entry with lefttime 0 that never closes, and one with a short limit whose label reads 兑换已结束 and whose button is inactive after the first tick past the end. It should also cover a click after the end but before that tick, a roster that arrives late, and a refusal that arrives late, each giving the ended message and not the prestige one. A refusal while the entry is open should still give the prestige text.

@@ -1,9 +1,10 @@
 /*
  * One exchange entry whose Start shows the level requirement, refreshes a countdown every second
- * and wires the button to SendDuihuanData. That method checks level, needFp and the remaining
- * count locally, then fetches the roster to test the general limit before sending the exchange
- * request with idx. cnt is decremented only after a server success, and at zero the button is
- * hidden.
+ * and wires the button to SendDuihuanData. A timed entry closes when its countdown ends: the
+ * label says so and the button is hidden. SendDuihuanData checks the time limit, level, needFp
+ * and the remaining count locally, then fetches the roster to test the time limit again and the
+ * general limit before sending the exchange request with idx. cnt is decremented only after a
+ * server success, and at zero the button is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using System;
 
 public class DuihuanItem : View {
+	/// <summary>
+	/// Seconds the exchange stays open, counted from Start; 0 or less means no time limit.
+	/// </summary>
 	public int lefttime = 0;
 	public int cnt = 0;
 	public int maxCnt = 0;
@@ -19,7 +23,8 @@
 	public int needLevel = 0; //兑换需要的君主等级
 	/// <summary>
 	/// UTC moment the countdown ends, fixed in Start as now plus lefttime seconds; each tick
-	/// recomputes the shown span from it.
+	/// recomputes the shown span from it. A timed exchange is over from this moment on; without a
+	/// time limit the value means nothing.
 	/// </summary>
 	DateTime endTime;
 	UIButton btn;
@@ -42,22 +47,58 @@
 	}
 
 	/// <summary>
-	/// 显示倒计时
+	/// 显示倒计时，时间到后关闭兑换
 	/// </summary>
 	void ShowInvoInfo()
 	{
-		// When lefttime is 0 the label stays hidden; with lefttime 90 the end is 90 seconds after
-		// Start, so the shown span drops by about a second per tick.
-		if (gameObject != null && lefttime > 0) {
-			Find("lefttime").gameObject.SetActive(true);
-			string timeStr = Util.ClearTimeSpanToStr((endTime-DateTime.UtcNow));
-			Find<UILabel>("lefttime").text = string.Format("倒计时:{0}", timeStr);
-		} else {
+		// Without a time limit the label stays hidden.
+		if (gameObject == null || lefttime <= 0) {
 			Find("lefttime").gameObject.SetActive(false);
+			return;
 		}
+
+		Find("lefttime").gameObject.SetActive(true);
+
+		// With lefttime 90 the end is 90 seconds after Start, so the shown span drops by about a
+		// second per tick, and the first tick at or past the end closes the entry.
+		TimeSpan left = endTime - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero) {
+			CloseExchange();
+			return;
+		}
+
+		string timeStr = Util.ClearTimeSpanToStr(left);
+		Find<UILabel>("lefttime").text = string.Format("倒计时:{0}", timeStr);
+	}
+
+	/// <summary>
+	/// 时间到：停止倒计时，提示已结束并隐藏兑换按钮
+	/// </summary>
+	void CloseExchange()
+	{
+		CancelInvoke("ShowInvoInfo");
+		Find<UILabel>("lefttime").text = "兑换已结束";
+		btn.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns true, after telling the player, when the time limit has passed. It reads the clock
+	/// itself because the button can outlive the end by up to one tick.
+	/// </summary>
+	bool RefuseIfExpired()
+	{
+		if (lefttime <= 0 || DateTime.UtcNow < endTime)
+			return false;
+
+		MessageBox.alert("兑换时间已结束，不能兑换",1,null);
+		return true;
 	}
 
 	void SendDuihuanData(GameObject s){
+
+		// Checked first: the other hints are useless once the exchange is over.
+		if (RefuseIfExpired())
+			return;
 
 		if (Player.instance ().level < needLevel) {
 			MessageBox.alert("国力等级不足，不能兑换",1,null);
@@ -74,6 +115,11 @@
 		Dictionary<int, GeneralModel> list = new Dictionary<int, GeneralModel>();
 		Player.instance().getGenerals(delegate(Dictionary<int, GeneralModel> obj) {
 			list = new Dictionary<int, GeneralModel> (obj);
+			// The roster can arrive after the end, so the time limit is tested again before the
+			// player is asked to free a slot or the exchange is sent.
+			if (RefuseIfExpired())
+				return;
+
 			// A full roster opens a confirm box that can jump to the decompose view, and the
 			// exchange is not sent.
 			if (list.Count >= Player.instance().maxGen) {
@@ -111,7 +157,8 @@
 					rankPanel.instance.FpChange(needFp);
 					Player.instance().clearCache(String.Empty);
 					
-				}else{
+				}else if(!RefuseIfExpired()){
+					// Refused although the exchange is still open.
 					MessageBox.alert("声望不足 不能兑换",1,null);
 				}
 			});
